Every server address listed under LocalNet or OuterNet has the same chance of being picked. An operator who runs one large and one small server cannot send more players to the large one. The only way to take a server out of rotation is to delete its entry.

Let each Net entry there carry an optional integer Weight attribute that sets its share of the picks. A missing Weight counts as 1, so existing configurations behave as now. Zero or less means never picked, and when no entry can be picked the element's own Ip and Port are used. Interface addresses stay evenly picked.

Both server pickers do the same thing today. GetRandomLocalNetIP and GetRandomOutNetIP draw an index from Random.Range(0, urlList.Count), check it against the bounds and return that entry, or return this when the list is empty. Each entry therefore has a chance of one over the count. Nothing in ServerNetIP lets the configuration say otherwise, since its private state is only an ip and a port.

That is a real limitation for a file whose job is to steer clients to servers. Two machines of different size get equal traffic, and a machine that should be drained before maintenance has to be cut out of the document and later typed back in. A share per entry solves both with one number, because a share of zero is the same as being out of rotation.

I want the number to live on ServerNetIP as an integer attribute called Weight, next to Ip and Port, because that is the type of the entries in both lists. The backing field starts at 1, so an entry without the attribute keeps an equal share. If the configuration is ever written back out, an extra Weight="1" on every entry would be noise, so I mark the property with DefaultValue(1), which makes the serializer omit it at that value. That needs the System.ComponentModel import, which belongs to the standard library.

An alternative the code already suggests is repeating an entry in the list to give it more picks. That works with no code at all, but a ratio of seven to three takes ten elements, every address change has to be made several times, and it still offers no way to park a server. A separate on/off flag would cover only the parking half. A single weight is smaller than either in the document and says more.

The selection itself belongs in one place. The two pickers currently carry identical bodies, and writing the weighted walk twice would invite them to drift apart. I put a protected PickByWeight on ServerNetIP that takes the list of candidates, and each picker becomes a one-line call with its own urlList. The fallback fits there naturally, since this inside the helper is the same LocalNet or OuterNet object whose own Ip and Port are returned today.

The helper adds up the weights, draws a number from zero up to but excluding the total, and walks the list, subtracting each weight until the number falls inside an entry's share. Take two entries with weights 3 and 1. Under the present lines the index is 0 or 1, so each gets half the picks. Under the new lines the total is 4: draws 0, 1 and 2 land on the first entry, and draw 3 fails 3 < 3, drops to 0 and lands on the second. That is three quarters against one quarter.

The unweighted case has to come out as it does now. With three entries and no Weight anywhere, the total is 3, which is the same upper bound the count gives today. Draw 0 returns the first entry, draw 1 the second and draw 2 the third, so each number even maps to the same entry as the present index does. Configurations already in use keep their distribution exactly.

Zero needs care in the walk. With weights 1, 0 and 1 the total is 2. Draw 0 returns the first entry. Draw 1 is not below 1, becomes 0, is not below the middle entry's 0, and then falls below the third entry's 1. The strict comparison is what keeps a parked entry from ever being chosen, so it must not turn into less-or-equal. A negative value would distort the total, so the setter stores it as 0, which gives it the same meaning as parked.

When every entry is parked the total is 0, and I return the element itself, just as for an empty list. Spreading the picks evenly instead would send players to servers the operator has explicitly turned off. The price is that the outer element should carry a usable Ip and Port if someone parks everything, which is already the expectation for an empty list. I state this in the comments. Weights are meant to be small numbers; totals near the integer limit would overflow, and I do not think that deserves extra code.

Callers should not notice anything beyond the changed odds. Both methods keep their names and their ServerNetIP return type, and the network manager only passes ip.Ip and ip.Port on to Connect. Because LocalNet and OuterNet inherit the property, the serializer will also accept a Weight on those outer elements, where it has no effect, and the property's comment says so. A stray Weight attribute already present on a Net entry would start to count, but that is probably not the case anywhere.

GetRandomInternetFace keeps its even draw. It hands out a string rather than a ServerNetIP, so there is no object on which a weight could sit, and giving it one would mean changing what its list holds, which other code may rely on. I leave a short summary on that method so that nobody expects the attribute to work there. The comment at the top of the file also needs a sentence on weights, because its account of when the fallback applies is otherwise incomplete.

Tests should first pin the deterministic cases: a single entry with a positive weight among zeros is always returned, a list of only zero or negative weights returns the element itself, and an empty list still does too. Deserializing a Net without the attribute should give Weight 1, and serializing it should write no Weight. For the ratio, a seeded run over many draws with weights 3 and 1 can check a loose band around three quarters. Those draws go through Unity's Random, so that last test probably has to run inside the engine.

@@ -4,11 +4,14 @@
  * and the GameConfigure property picks the entry whose name matches. Each version carries package,
  * resource, server address, notice, maintenance and feature-switch settings. The server and
  * interface classes pick one of their listed addresses at random and fall back to the element's
- * own attribute when the list is empty. Some getters reshape data on read: PackageInfo builds and
- * caches a version object, and UpdateTips turns escaped line breaks into real ones.
+ * own attribute when the list is empty. Server entries may carry a Weight that sets their share of
+ * the picks; 0 takes an entry out of rotation, and a list with only such entries is treated like an
+ * empty one. Some getters reshape data on read: PackageInfo builds and caches a version object, and
+ * UpdateTips turns escaped line breaks into real ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System;
 using System.Xml.Serialization;
 
@@ -195,6 +198,7 @@
 {
     private string ip;
     private int port;
+    private int weight = 1;
     
     public ServerNetIP()
     {
@@ -214,6 +218,52 @@
         get { return port; }
         set { port = value; }
     }
+
+    /// <summary>
+    /// Share of the random picks this entry gets within its list. It is 1 when the attribute is
+    /// missing, and 0 keeps the entry in the file without ever picking it. Negative values are
+    /// stored as 0. On the LocalNet and OuterNet elements themselves it has no effect.
+    /// </summary>
+    [XmlAttribute("Weight")]
+    [DefaultValue(1)]
+    public int Weight
+    {
+        get { return weight; }
+        set { weight = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Picks one of the candidates at random in proportion to their weights. It returns this
+    /// object when the list is empty or when every candidate has weight 0.
+    /// </summary>
+    protected ServerNetIP PickByWeight(List<ServerNetIP> candidates)
+    {
+        int total = 0;
+        foreach (ServerNetIP net in candidates)
+        {
+            total += net.Weight;
+        }
+
+        if (total <= 0)
+        {
+            return this;
+        }
+
+        // Random.Range with int arguments excludes the upper bound. With weights 3 and 1 roll is
+        // 0 to 3: 0, 1 and 2 select the first entry and 3 selects the second.
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (ServerNetIP net in candidates)
+        {
+            if (roll < net.Weight)
+            {
+                return net;
+            }
+
+            roll -= net.Weight;
+        }
+
+        return this;
+    }
 }
 
 [XmlRoot("LocalNet")]
@@ -229,17 +279,8 @@
 
     public ServerNetIP GetRandomLocalNetIP()
     {
-        // Random.Range with int arguments excludes the upper bound, so with 3 entries index is 0,
-        // 1 or 2. With an empty list it returns 0, the bounds check fails, and the element's own
-        // Ip and Port are returned.
-        int index = UnityEngine.Random.Range(0, urlList.Count);
-
-        if (index >= 0 && index < urlList.Count)
-        {
-            return urlList[index];
-        }
-
-        return this;
+        // When no entry can be picked, the element's own Ip and Port are returned.
+        return PickByWeight(urlList);
     }
 }
 
@@ -257,14 +298,7 @@
     public ServerNetIP GetRandomOutNetIP()
     {
         // Selects the same way as GetRandomLocalNetIP, but over the OuterNet list.
-        int index = UnityEngine.Random.Range(0, urlList.Count);
-
-        if (index >= 0 && index < urlList.Count)
-        {
-            return urlList[index];
-        }
-
-        return this;
+        return PickByWeight(urlList);
     }
 }
 
@@ -287,6 +321,9 @@
         set { api = value; }
     }
 
+    /// <summary>
+    /// The entries here are plain strings without a Weight, so each has the same chance.
+    /// </summary>
     public string GetRandomInternetFace()
     {
         int index = UnityEngine.Random.Range(0, urlList.Count);
